The lap clock on the race HUD sometimes shows impossible times. A lap time just under a minute, such as 59.996, is displayed as "00" minutes and "60.00" seconds. A time just under ten seconds, such as 9.996, gets an extra leading zero and reads "010.00". Each lap's time should always show as a valid minutes and seconds pair, rounded to hundredths.

Today each lap case in CalculateTime splits the lap time in two steps. It subtracts the counted minutes, carries one minute if the remainder has reached 60, and only then formats the remainder with "F2". The padding checks compare the unrounded float against 10, while the rounding happens inside ToString. So 59.996 stays below 60, no minute is carried, and "F2" turns it into "60.00" next to "00". For 9.996 the value is below 10, so a "0" is prepended, but "F2" has already rounded it to "10.00", which gives "010.00". The same two faults appear three times, once for each lap's label pair. There is a smaller weakness too: at most one minute is carried per call, so a lap time that jumps by more than a minute between calls leaves the display behind until it catches up.

The robust fix is to round once, at the start, and derive both parts from that rounded value. I will convert the lap time to whole hundredths with Mathf.RoundToInt. Minutes are that count divided by 6000. Seconds are the remainder divided by 100f. With this order the carry and the padding can no longer disagree with what is printed. I considered only moving the "< 10" and ">= 60" checks onto a pre-rounded value inside each case. That would mean fixing the same logic three times. It would also keep the incremental minute counter, which exists only because the split was not computed directly. Instead I will put the split and formatting in one small helper and call it from each case with that lap's labels.

For padding, minute.ToString("00") and second.ToString("00.00") give the same strings the old code gives for normal values: "01" and "01.50" for 61.5, or "12" and "10.25" for 730.25. Only the broken edge cases change. The per-lap fields are private. I keep them and fill them through out parameters so they still hold the last shown minutes and seconds. Their doc comment describes the old counting scheme, so I will rewrite it, along with the worked-case comment in the lap-zero branch. The switch on circleNum, the restriction to laps 0 to 2, and the isGameOver check that stops the clock all stay as they are.

Worked values under the new code: 59.996 becomes 6000 hundredths, so minute is 1 and second is 0, shown as "01" and "00.00". 9.996 becomes 1000 hundredths, shown as "00" and "10.00". 61.5 becomes 6150 hundredths, shown as "01" and "01.50", which matches the old result. Under the old code the first two showed "00"/"60.00" and "00"/"010.00". A lap time that jumps from 0 to 130.0 in one call now shows "02" and "10.00" at once, where the old code showed "01" and "70.00".

A test should set circle_maxtime_linshi[0] to 59.996, 9.996 and 61.5, run a frame with the race not over, and check m_Time[0] and m_Time[1] against the strings above. A second case should set circleCount to 1 and confirm that only m_Time[2] and m_Time[3] change.

@@ -41,8 +41,8 @@
 	//游戏模式
 	private int gameModeNum;
 	/// <summary>
-	/// Minute counters per lap; each lap's seconds are the lap time minus its counted minutes, and
-	/// the minute grows whenever that remainder reaches 60.
+	/// Last shown minutes and seconds per lap, split from the lap time after it is rounded to
+	/// hundredths, so the seconds always stay below 60.
 	/// </summary>
 	private int first_m_minute;
 	private float first_m_second;
@@ -118,58 +118,28 @@
 		circleNum = self.circleCount;
 		switch(circleNum) {
 		case 0:
-			// Worked case: with a lap time of 61.5 and 0 minutes counted, 61.5 reaches 60, so
-			// minute becomes 1 and seconds 1.5, shown as "01" and "01.50". At most one minute is
-			// carried per call, which keeps up since this runs every frame.
-			first_m_second = self.circle_maxtime_linshi[circleNum] - first_m_minute * 60;
-			if(first_m_second >= 60)
-			{
-				first_m_minute ++;
-				first_m_second -= 60;
-			}
-			m_Time[0].text = first_m_minute.ToString();
-			if (first_m_minute < 10) {
-				m_Time[0].text = "0" + first_m_minute.ToString();
-			}
-			m_Time[1].text = first_m_second.ToString("F2");
-			if (first_m_second < 10) {
-				m_Time[1].text = "0" + first_m_second.ToString("F2");
-			}
+			// Worked case: a lap time of 61.5 shows as "01" and "01.50"; 59.996 rounds to 60.00
+			// before it is split, so it shows as "01" and "00.00" rather than "00" and "60.00".
+			ShowLapTime(self.circle_maxtime_linshi[circleNum], out first_m_minute, out first_m_second, m_Time[0], m_Time[1]);
 			break;
 		case 1:
-			// Laps two and three repeat this with their own counters and label pairs 2-3 and 4-5.
-			second_m_second = self.circle_maxtime_linshi[circleNum] - second_m_minute * 60;
-			if(second_m_second >= 60)
-			{
-				second_m_minute ++;
-				second_m_second -= 60;
-			}
-			m_Time[2].text = second_m_minute.ToString();
-			if (second_m_minute < 10) {
-				m_Time[2].text = "0" + second_m_minute.ToString();
-			}
-			m_Time[3].text = second_m_second.ToString("F2");
-			if (second_m_second < 10) {
-				m_Time[3].text = "0" + second_m_second.ToString("F2");
-			}
+			// Laps two and three use their own fields and label pairs 2-3 and 4-5.
+			ShowLapTime(self.circle_maxtime_linshi[circleNum], out second_m_minute, out second_m_second, m_Time[2], m_Time[3]);
 			break;
 		case 2:
-			third_m_second = self.circle_maxtime_linshi[circleNum] - third_m_minute * 60;
-			if(third_m_second >= 60)
-			{
-				third_m_minute ++;
-				third_m_second -= 60;
-			}
-			m_Time[4].text = third_m_minute.ToString();
-			if (third_m_minute < 10) {
-				m_Time[4].text = "0" + third_m_minute.ToString();
-			}
-			m_Time[5].text = third_m_second.ToString("F2");
-			if (third_m_second < 10) {
-				m_Time[5].text = "0" + third_m_second.ToString("F2");
-			}
-			break;
-		}
+			ShowLapTime(self.circle_maxtime_linshi[circleNum], out third_m_minute, out third_m_second, m_Time[4], m_Time[5]);
+			break;
+		}
+	}
+	//显示一圈的时间
+	private void ShowLapTime(float lapTime, out int minute, out float second, UILabel minuteLabel, UILabel secondLabel) {
+		// Rounding to hundredths first keeps the carry and the zero padding in step with the
+		// printed value, so 9.996 shows as "10.00" and never as "010.00".
+		int hundredths = Mathf.RoundToInt(lapTime * 100f);
+		minute = hundredths / 6000;
+		second = (hundredths % 6000) / 100f;
+		minuteLabel.text = minute.ToString("00");
+		secondLabel.text = second.ToString("00.00");
 	}
 
 	//控制操作函数
